The printed list of unpaid concession arrears always carries the holder's phone and never the email, even though the email is a column of the list on screen. Offices that chase arrears by email cannot get a usable paper list, and a list meant for wider circulation cannot be printed without phone numbers. Let the user choose on the form whether the phone, the email, both or neither are printed. The report must still fit the landscape page, keep the date that was actually queried in its subtitle, and print exactly as today when nothing is changed.

The print layout of this form is fixed once, in the load handler. `PrintSimpleReportColumns` receives thirteen indexes, 0 to 4 and then 6 to 13, and the comment beside it says that index 5, the email column, is skipped so that the landscape report fits. The widths go separately to `AppGlobalFunctions.setPrintProperties`, as an array that pairs with the printed columns by position. Nothing afterwards touches either array, so the user has no say in what reaches the paper.

That is awkward for this report in particular. A list of arrears exists so that somebody can contact the holders, and the contact details are the part whose usefulness depends on who receives the sheet. A clerk who writes emails needs column 5, a clerk who telephones needs column 4, and a sheet passed to other people may need neither. The other columns describe the plot, the contract and the debt, and belong on every copy.

The smallest answer would be to add index 5 to the array for everyone. I reject it because the comment gives a real reason for the omission: the present widths are 100, 100, 50, 150, 80, six times 70, and twice 80, which makes 1060. An extra email column of 120 would bring that to 1180, and the page has been laid out for the smaller figure. It would also change the report for every user who is content with it.

Two independent check boxes, one for the phone and one for the email, describe the choice better than a single switch. They give all four combinations without a list of named modes, and the starting state, phone ticked and email not ticked, is the layout of today. I place them in a narrow panel docked at the bottom of the form, so that I need not guess how much room the shared toolbar has.

For the columns I build a list: 0 to 3 always, then 4 if the phone is wanted, then 5 if the email is wanted, then 6 to 13. The order on paper therefore stays the order on screen, and the total row, which concerns columns 8, 10 and 13 according to the description at the top of the class, keeps its columns in every combination.

For the widths I prefer four written-out arrays to a formula. A formula would have to decide which columns give up space, and that is a matter of judgement: the plot and row names can shrink a little, the amounts much less. Every array adds up to 1060, so no choice makes the table wider than the one printed now. Since the widths pair by position, each array must also have as many entries as there are printed columns: thirteen for one contact column, fourteen for both, twelve for neither.

With the defaults, the old lines print columns 0, 1, 2, 3, 4, 6 and onwards with widths 100, 100, 50, 150, 80, 70 and onwards. The new lines produce the same two arrays, because only the phone box is ticked. If the user ticks the email and clears the phone, the present code has no equivalent at all, while the new code prints 0, 1, 2, 3, 5, 6 to 13, with 80, 80, 50, 150 and then 120 for the email. The 40 extra units for the email come from the first two columns.

With both boxes ticked there are fourteen columns. The first four shrink to 70, 70, 40 and 130, the phone keeps 80, the email gets 120, and the six columns from 6 to 11 go from 70 to 65. That frees exactly the 120 units the email needs. With neither box ticked, the 80 units of the phone go to the holder's name, which becomes 230 wide, so the table does not end short of its usual width.

The point that needs most care is the subtitle. The get handler writes "la data de " plus the date into `PrintSimpleReportParameters["subtitle"]`, while `setPrintProperties` is given a single space as its last argument and probably prepares the same set of parameters. If I call it again when a box changes, the subtitle of a list already loaded would probably be lost. So I keep the text in a field and put it back after each layout call.

I store the text itself and do not recompute it from `this.Data`. Suppose the user loads the list for 05.03.2024, moves the date to 01.04.2024 without pressing get, and then ticks the email box. The rows still belong to 5 March, so the subtitle must still read "la data de 05.03.2024". Rebuilding it from the form's date at that moment would print April over March data. Before the first get the field is null and nothing is written, which leaves the subtitle as the load handler leaves it today.

I call `setPrintProperties` again in full instead of assigning a width property on the list directly. The helper already receives the widths here, and it may derive other things, such as column names, from the printed columns. That it tolerates a second call on the same list is an assumption I still have to check. I should also check how the header band over the holder's columns behaves on paper when it covers three columns or one, if the report prints the bands.

The handlers for the boxes are attached after the initial `Checked` value is set, so building the form does not trigger a layout before the list is configured; the load handler makes the first call itself. The new panel is added after the list, and the existing `SetChildIndex` calls then bring the toolbar and the list to the front. Windows Forms docks from the back of the order forwards, so the panel takes its strip before the list takes its own space.

The menu opens this form under `cimitirRestanteConcesiuni` through the constructor without arguments, and the tests create it in the same way, so I leave the constructor alone. Changing a box does not run the query and does not alter the columns on screen; only the next preview or print is affected. The choice is not remembered between openings, which seems right for something that depends on the purpose of one particular copy.

A test should load the form and assert that the printed columns are the thirteen of today, then toggle the boxes and check the arrays for the other three combinations, including that column 4 or 5 appears only when asked for. A second one should press get for one date, change the date, toggle a box, and assert that the subtitle still carries the first date. Comparing the number of widths with the number of columns would catch the easiest mistake in any later adjustment.

@@ -2,7 +2,9 @@
  * Shows, in a printable list, the concession contracts with unpaid arrears as of the date chosen
  * on the form, one row per contract, with plot, holder, contract and last-payment columns grouped
  * under four header bands. On load, the list gets its query and print layout. Each press of the
- * get button passes the form's date to that query and refills the list. A bold total row sums the
+ * get button passes the form's date to that query and refills the list. Two check boxes under the
+ * list choose whether the printed report carries the holder's phone and email; at first only the
+ * phone is printed. A bold total row sums the
  * annual value, the paid value and the arrears columns (indexes 8, 10 and 13). The load setup must
  * run before the first get, since the query text is empty until then.
  */
@@ -104,6 +106,31 @@
         /// ColumnHeader folosit pentru data valabilitatii ultimei plati.
         /// </summary>
         private ColumnHeader columnHeader12;
+
+        /// <summary>
+        /// Panoul cu optiunile pentru datele de contact tiparite.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel panelContactTiparit;
+
+        /// <summary>
+        /// Eticheta optiunilor pentru datele de contact tiparite.
+        /// </summary>
+        private System.Windows.Forms.Label labelContactTiparit;
+
+        /// <summary>
+        /// CheckBox folosit pentru tiparirea telefonului concesionarului.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxTelefonTiparit;
+
+        /// <summary>
+        /// CheckBox folosit pentru tiparirea emailului concesionarului.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxEmailTiparit;
+
+        /// <summary>
+        /// Subtitlul reportului pentru ultima interogare, sau null inainte de prima interogare.
+        /// </summary>
+        private string printSubtitle = null;
         #endregion
 
         #region Metode
@@ -127,15 +154,70 @@
             // The single placeholder is filled positionally from selectParameters, so that array
             // must hold exactly one value, the reference date.
             this.wListView1.selectCommand = "SELECT * FROM GET_CIMITIR_RESTANTE_CONCESIUNI(?)";
-            // Thirteen of the fourteen columns are printed: index 5, the email column, is skipped
-            // so the landscape report fits.
-            this.wListView1.PrintSimpleReportColumns = new int[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13 };
-
-            // The width array pairs with the printed columns by position, not by column index, so
-            // both arrays must stay the same length; for example the fourth width, 150, goes to
-            // column 3, the holder's name.
-            AppGlobalFunctions.setPrintProperties(this.wListView1, true, new int[] { 100, 100, 50, 150, 80, 70, 70, 70, 70, 70, 70, 80, 80 }, true, true,
+            this.setPrintLayout();
+        }
+
+        /// <summary>
+        /// Seteaza coloanele si proprietatile de tiparire, in functie de datele de contact alese.
+        /// </summary>
+        private void setPrintLayout()
+        {
+            bool printPhone = this.checkBoxTelefonTiparit.Checked;
+            bool printEmail = this.checkBoxEmailTiparit.Checked;
+
+            // Only the phone (index 4) and the email (index 5) are optional; the other twelve
+            // columns are always printed, in the order of the list.
+            List<int> columns = new List<int>(new int[] { 0, 1, 2, 3 });
+            if (printPhone)
+            {
+                columns.Add(4);
+            }
+            if (printEmail)
+            {
+                columns.Add(5);
+            }
+            columns.AddRange(new int[] { 6, 7, 8, 9, 10, 11, 12, 13 });
+            this.wListView1.PrintSimpleReportColumns = columns.ToArray();
+
+            AppGlobalFunctions.setPrintProperties(this.wListView1, true, getPrintWidths(printPhone, printEmail), true, true,
                 global::WAppControl.Properties.Resources.landscape_empty_report, this.globalFb.clientData, this.Title, " ");
+
+            // The call above may reset the subtitle, so the one of the last request is put back.
+            if (this.printSubtitle != null)
+            {
+                this.wListView1.PrintSimpleReportParameters["subtitle"] = this.printSubtitle;
+            }
+        }
+
+        /// <summary>
+        /// Returneaza latimile coloanelor tiparite, in functie de datele de contact alese.
+        /// </summary>
+        private static int[] getPrintWidths(bool printPhone, bool printEmail)
+        {
+            // The widths pair with the printed columns by position, not by column index, so each
+            // array must have one entry per printed column. Every array adds up to 1060, so the
+            // landscape report fits whatever is chosen.
+            if (printPhone && printEmail)
+            {
+                return new int[] { 70, 70, 40, 130, 80, 120, 65, 65, 65, 65, 65, 65, 80, 80 };
+            }
+            if (printEmail)
+            {
+                return new int[] { 80, 80, 50, 150, 120, 70, 70, 70, 70, 70, 70, 80, 80 };
+            }
+            if (printPhone)
+            {
+                return new int[] { 100, 100, 50, 150, 80, 70, 70, 70, 70, 70, 70, 80, 80 };
+            }
+            return new int[] { 100, 100, 50, 230, 70, 70, 70, 70, 70, 70, 80, 80 };
+        }
+
+        /// <summary>
+        /// Reface proprietatile de tiparire la schimbarea datelor de contact alese.
+        /// </summary>
+        private void checkBoxContactTiparit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.setPrintLayout();
         }
 
         /// <summary>
@@ -145,7 +227,9 @@
         {
             // The subtitle is rebuilt on each request so the printed report shows the date
             // actually queried, for example "la data de 05.03.2024".
-            this.wListView1.PrintSimpleReportParameters["subtitle"] = "la data de " + this.Data.ToString("dd.MM.yyyy");
+            // It is also kept, so a later change of the print layout does not lose it.
+            this.printSubtitle = "la data de " + this.Data.ToString("dd.MM.yyyy");
+            this.wListView1.PrintSimpleReportParameters["subtitle"] = this.printSubtitle;
             // A new array each time replaces the previous date, so repeated requests never stack
             // parameters.
             this.wListView1.selectParameters = new object[] { this.Data };
@@ -211,7 +295,12 @@
             this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
+            this.panelContactTiparit = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelContactTiparit = new System.Windows.Forms.Label();
+            this.checkBoxTelefonTiparit = new System.Windows.Forms.CheckBox();
+            this.checkBoxEmailTiparit = new System.Windows.Forms.CheckBox();
             this.metroToolbar2.SuspendLayout();
+            this.panelContactTiparit.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelFilters
@@ -408,10 +497,47 @@
             this.columnHeader14.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader14.Width = 80;
             // 
+            // panelContactTiparit
+            // 
+            this.panelContactTiparit.Controls.Add(this.labelContactTiparit);
+            this.panelContactTiparit.Controls.Add(this.checkBoxTelefonTiparit);
+            this.panelContactTiparit.Controls.Add(this.checkBoxEmailTiparit);
+            this.panelContactTiparit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelContactTiparit.Name = "panelContactTiparit";
+            this.panelContactTiparit.Size = new System.Drawing.Size(934, 28);
+            this.panelContactTiparit.TabIndex = 3;
+            // 
+            // labelContactTiparit
+            // 
+            this.labelContactTiparit.AutoSize = true;
+            this.labelContactTiparit.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.labelContactTiparit.Name = "labelContactTiparit";
+            this.labelContactTiparit.Text = "Date de contact tiparite:";
+            // 
+            // checkBoxTelefonTiparit
+            // 
+            this.checkBoxTelefonTiparit.AutoSize = true;
+            this.checkBoxTelefonTiparit.Checked = true;
+            this.checkBoxTelefonTiparit.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.checkBoxTelefonTiparit.Name = "checkBoxTelefonTiparit";
+            this.checkBoxTelefonTiparit.TabIndex = 0;
+            this.checkBoxTelefonTiparit.Text = "Telefon";
+            this.checkBoxTelefonTiparit.CheckedChanged += new System.EventHandler(this.checkBoxContactTiparit_CheckedChanged);
+            // 
+            // checkBoxEmailTiparit
+            // 
+            this.checkBoxEmailTiparit.AutoSize = true;
+            this.checkBoxEmailTiparit.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.checkBoxEmailTiparit.Name = "checkBoxEmailTiparit";
+            this.checkBoxEmailTiparit.TabIndex = 1;
+            this.checkBoxEmailTiparit.Text = "Email";
+            this.checkBoxEmailTiparit.CheckedChanged += new System.EventHandler(this.checkBoxContactTiparit_CheckedChanged);
+            // 
             // FormSituatiaRestantelorLaPlataConcesiunilor
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.panelContactTiparit);
             this.Name = "FormSituatiaRestantelorLaPlataConcesiunilor";
             this.showDeleteButton = false;
             this.showEmailButton = false;
@@ -431,6 +557,8 @@
             this.Controls.SetChildIndex(this.metroToolbar2, 0);
             this.Controls.SetChildIndex(this.wListView1, 0);
             this.metroToolbar2.ResumeLayout(false);
+            this.panelContactTiparit.ResumeLayout(false);
+            this.panelContactTiparit.PerformLayout();
             this.ResumeLayout(false);
 
         }
